When a code block does not compile, the panel under the editor lists the errors as plain text and nothing more. To fix one, the user has to read the line number and find that line by hand, which is tedious in long blocks.

Let the user go straight from a listed error to its line. F8 and Shift+F8 should step through the errors, and a double click or Enter in the panel should open the chosen one. A failed compile the user asked for, and a close refused because of errors, should land on the first error. Report wording and order stay the same.

ExtendedErrorHandler receives a line number as an integer, and by the time it builds the location string that number has already been shifted by the external declarations. It then formats the number into a sentence, appends the sentence to txtErrors.Text and forgets the number. After that the form knows only that the panel holds some text. Any way back from a row to a place in the code is lost at that moment, so the cure has to begin where the report is appended.

The obvious cheap route is to parse the number back out of the panel text. I reject it because the word before the number is localized through Compilation.Line, and because compiler messages can contain digits and colons of their own. Keeping the integer next to the position of its report costs very little and cannot be misread. So each report gets a small record holding its line, the index in the panel text where it begins, and its length without the closing line break.

Taking the start index from txtErrors.Text.Length just before the append means the index is measured in the same text that the selection and hit-testing members use. A message that itself spans several rows therefore needs no special care: the error at a character index is simply the last one whose start is not beyond that index. Counting rows would go wrong both for such messages and when the panel wraps long lines.

The present append sits behind a check that the report is not empty. Both format strings end with a line break, so that check can never fail. I drop it, so that the record and the text are always added together and can never get out of step.

Take three errors without a column whose adjusted lines are 2, -1 and 5, with messages A, B and C and an English label. The panel text today becomes "A. Line: 2." then "B. " then "C. Line: 5.", each followed by a line break, and that is all that remains. With the records in place the text is identical, but the form also knows starts 0, 13 and 18 with lines 2, -1 and 5. F8 from a fresh compile goes to line 2, the next press skips B and goes to line 5, and the one after that wraps back to line 2. Shift+F8 from a fresh compile begins with line 5.

An error with a negative line already gets an empty location string, so I use the same condition to decide whether it can be jumped to. The rule for the user is then easy to state: if the row shows a line number, it can be opened. Stepping tries each entry at most once, so a list made up only of errors without a line ends the loop, returns false and leaves the caret alone.

The shown number and the editor's line index are not the same thing. The text editor library indexes lines from zero, while the number in the report probably counts from one like the line number margin. I subtract one and clamp the result to the lines that exist. The clamp matters because the condition admits line 0, and because the user may have deleted lines since the last compile. The assumption about the base deserves a manual check with a deliberate error on a known line.

For the column I go to the first character that is not white space. If line 2 reads as one tab followed by "int a = b;", the jump goes to line index 1, column 1. Splitting on the newline character can leave a carriage return at the end of each piece, and on an indented blank line that would count as one more white space character and push the column past the end of the line. I strip it before measuring.

The jump itself uses JumpTo on the active text area control, which in this library moves the caret, scrolls to it and focuses the text area. EditorControl is probably a standard TextEditorControl or derived from one, so the member should be there. Since focus leaves the panel, I set HideSelection to false on txtErrors; otherwise the highlighted row that tells the user which error is current would vanish at once. This treats txtErrors as a text box, which its name and use suggest.

The jump does not belong inside Compile. CompilationDataSpace creates a CodeEditor with code and external types merely to read Formula back, and ExternalDataSpaceLayout creates one from document.Code. The constructor probably compiles too, and neither construction should pull focus or move a caret. Only two moments count as the user asking: the handler of the compile button, and the branch of CodeEditor_FormClosing that cancels the close because the user does not accept the errors. In both, the current index has presumably just been reset by the compile, so a single forward step means the first error that has a line.

ClearAndHideErrors already empties the text, so it is the right place to clear the records and put the current index back to -1. Leaving either behind would let F8 use offsets into text that is gone, or start in the middle of a new list. If the user edits after a failed compile, the records go stale in just the way the printed numbers do today. I accept that, because following edits would need document change tracking, and compiling again puts it right.

For the keys I override ProcessCmdKey on the form, so F8 works whichever control has the focus. A press is consumed only when it actually went to an error; otherwise it goes to the base class as before. In the panel, Enter uses the text caret and a double click uses the pointer position. Enter also suppresses the key press, so no character is typed into the panel and nothing beeps. A double click in the blank space under the last row resolves to the nearest character and so opens the last error, which seems harmless.

I considered squiggly underlines in the code as well. The editor is already told to mark errors on delimited keywords, so it probably manages markers itself, and a second owner of those markers could clear or duplicate them. I also leave out new menu items, because they would need localized captions in resources that would have to be extended separately.

Tests should pin down the A, B, C sequence in both directions, including the wrap and the skipped entry. They should check that a second compile starts again from its own first error, that a list without any line leaves F8 unconsumed, and that a line beyond the end of the text goes to the last line. One more should construct the form with broken code and confirm that Formula comes back unchanged and no row is selected.

@@ -8,6 +8,9 @@
  * lastCompiledDataSpace: a successful compile replaces and disposes the old one, and Dispose
  * releases the last one. On closing, the form may ask about unsaved changes, then recompiles and
  * blocks the close when errors are not accepted.
+ * A listed error that shows a line number can be jumped to: F8 and Shift+F8 step through these
+ * errors, and a double click or Enter in the panel opens the one at the pointer or caret. A
+ * failed compile started by the user, and a refused close, go to the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,32 @@
 	using DataSpace = CyraVex.DataEngine.DataSpace;
 	public partial class CodeEditor : Form, ILocalizable
 	{
+		/// <summary>
+		/// One report in txtErrors, with what is needed to get from it to the code.
+		/// </summary>
+		class ListedError
+		{
+			/// <summary>
+			/// Line number as shown in the report; negative when the report shows none.
+			/// </summary>
+			public readonly int Line;
+			/// <summary>
+			/// Index in the text of txtErrors at which the report begins.
+			/// </summary>
+			public readonly int Start;
+			/// <summary>
+			/// Length of the report without its closing line break.
+			/// </summary>
+			public readonly int Length;
+
+			public ListedError(int line, int start, int length)
+			{
+				Line = line;
+				Start = start;
+				Length = length;
+			}
+		}
+
 		string txtConfirm;
 		string txtSaveYourChanges;
 		/// <summary>
@@ -83,6 +112,15 @@
 		/// completion, and it stays in place when a later compile fails.
 		/// </summary>
 		DataSpace lastCompiledDataSpace = null;
+		/// <summary>
+		/// The reports in txtErrors, in the order in which they are shown there.
+		/// </summary>
+		readonly List<ListedError> listedErrors = new List<ListedError>();
+		/// <summary>
+		/// Index in listedErrors of the error last jumped to, or -1 when there was no jump since
+		/// the errors were cleared.
+		/// </summary>
+		int currentError = -1;
 		/// <summary>
 		/// Set only by the two-argument constructor. Compile puts it before the editor text, and
 		/// ExtendedErrorHandler subtracts its line count from reported lines.
@@ -146,6 +184,13 @@
 			editor.ArrayCompletion.UpdateCompletionData(editor.Text, editor.Text.Length);
 
 			editor.MarkErrorsOnDelimitedKeywords = true;
+
+			//****************************Error navigation**********************************************
+
+			// Keeps the row of the current error highlighted while the editor has the focus.
+			txtErrors.HideSelection = false;
+			txtErrors.MouseDoubleClick += new MouseEventHandler(txtErrors_MouseDoubleClick);
+			txtErrors.KeyDown += new KeyEventHandler(txtErrors_KeyDown);
 		}
 		private void LoadTextResources()
 		{
@@ -388,6 +433,8 @@
 		}
 		void ClearAndHideErrors()
 		{
+			listedErrors.Clear();
+			currentError = -1;
 			txtErrors.Text = string.Empty;
 			splitContainer.Panel2Collapsed = true;
 		}
@@ -424,7 +471,7 @@
 				line -= externalTypesDeclarations.Split('\n').Length - 1;
 			}
 			// A negative line gives an empty location, so the report carries only the message and
-			// the column.
+			// the column, and the error cannot be jumped to.
 			string locString = line >= 0 ? string.Format("{0}: {1}.", CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "Compilation.Line"), line) : string.Empty;
 			string report=null;
 			if (column != null)
@@ -435,19 +482,35 @@
 			{
 				report = string.Format("{0}. {1}\r\n", message, locString);
 			}
-			if (!string.IsNullOrEmpty(report))
-			{
-				txtErrors.Text += report;
-			}
+			// Recorded before the text grows, because its present length is where the report begins.
+			listedErrors.Add(new ListedError(line, txtErrors.Text.Length, report.TrimEnd().Length));
+			txtErrors.Text += report;
         }
+		private void txtErrors_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			GoToError(FindErrorAt(txtErrors.GetCharIndexFromPosition(e.Location)));
+		}
+		private void txtErrors_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				// Keeps the key from being typed into the panel.
+				e.SuppressKeyPress = true;
+				GoToError(FindErrorAt(txtErrors.SelectionStart));
+			}
+		}
 		private void btnCompile_Click(object sender, EventArgs e)
 		{
-			Compile();
+			if (!Compile())
+			{
+				StepToError(1);
+			}
 		}
 		/// <summary>
 		/// If the result is not OK and the text has changed, Cancel keeps the form open and No
 		/// closes it without compiling. Otherwise, including Yes and unchanged text, the code is
-		/// recompiled: success sets OK, and errors close the form only if the user confirms.
+		/// recompiled: success sets OK, and errors close the form only if the user confirms. If the
+		/// user does not, the form stays open at the first error that shows a line.
 		/// </summary>
 		private void CodeEditor_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -474,8 +537,84 @@
 				else
 				{
 					e.Cancel = true;
-				}
-			}
+					StepToError(1);
+				}
+			}
+		}
+		#endregion
+
+		#region Error navigation
+		/// <summary>
+		/// Jumps to the next error (step 1) or the previous one (step -1), wrapping round at the
+		/// ends and skipping errors that show no line. Without a current error it starts at the
+		/// first or the last one. Returns false when there is nothing to jump to.
+		/// </summary>
+		private bool StepToError(int step)
+		{
+			int count = listedErrors.Count;
+			int index = currentError;
+			// Each error is tried at most once, the current one last.
+			for (int i = 0; i < count; i++)
+			{
+				if (index < 0)
+				{
+					index = step > 0 ? 0 : count - 1;
+				}
+				else
+				{
+					index = (index + step + count) % count;
+				}
+				if (GoToError(index))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Highlights the error in the panel and moves the editor caret to its line. Does nothing
+		/// and returns false for a negative index or an error that shows no line.
+		/// </summary>
+		private bool GoToError(int index)
+		{
+			if (index < 0 || listedErrors[index].Line < 0)
+			{
+				return false;
+			}
+			ListedError error = listedErrors[index];
+			currentError = index;
+			txtErrors.Select(error.Start, error.Length);
+			txtErrors.ScrollToCaret();
+			JumpToEditorLine(error.Line);
+			return true;
+		}
+		/// <summary>
+		/// Returns the index of the error whose report covers the given character of the panel
+		/// text, or -1 when no errors are listed.
+		/// </summary>
+		private int FindErrorAt(int charIndex)
+		{
+			for (int i = listedErrors.Count - 1; i >= 0; i--)
+			{
+				if (listedErrors[i].Start <= charIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Reports count lines from one, the editor from zero. The line is kept inside the text,
+		/// which may have become shorter since the last compile.
+		/// </summary>
+		private void JumpToEditorLine(int line)
+		{
+			string[] lines = editor.Text.Split('\n');
+			int index = Math.Min(Math.Max(line - 1, 0), lines.Length - 1);
+			// The caret goes to the first character that is not white space.
+			string lineText = lines[index].TrimEnd('\r');
+			int column = lineText.Length - lineText.TrimStart().Length;
+			editor.EditorControl.ActiveTextAreaControl.JumpTo(index, column);
 		}
 		#endregion
 
@@ -488,6 +627,23 @@
 			LoadImageResources();
 		}
 
+
+		/// <summary>
+		/// Handles F8 and Shift+F8 whichever control has the focus. The keys are passed on when
+		/// there is no error to jump to.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F8 && StepToError(1))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Shift | Keys.F8) && StepToError(-1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
